The device choice dialog can report a device nobody picked. If it is dismissed with Alt+F4 instead of OK, the result still reads as the first device, or as whatever was confirmed the last time the same dialog was open. Opening the same dialog again also lists the devices twice, and picking a repeated one gives a position beyond the end of the list the caller supplied. A dismissed dialog should report "none" with presets off, and each opening should list exactly the current entries once. Results confirmed with OK on a first opening must stay as they are.

The dialog hands its answer back through two public fields, nResult and bPreset, and the header says that OK stores the choice there. The weak point is everything that happens without OK. nResult is a plain int with no starting value, so it begins at 0, and by its own summary 0 is the position of the first added entry. "none" is -1. An untouched dialog therefore already claims that the first device was selected.

That would be harmless if OK were the only way out, and the header leans on the missing control box and cancel button to suggest so. It speaks only of buttons, though. In Windows Forms, hiding the control box does not stop Alt+F4 from closing a form, so the dialog can end with the OK handler never having run. A caller that checks for DialogResult.OK is safe, but one that trusts the missing cancel button and reads nResult directly gets the first device. Whether any caller does that still has to be checked; the field should be truthful either way.

The second fault sits in Load. It appends every non-empty string from sEntries to cb_Device and never takes anything out. ShowDialog raises Load again on each call for the same instance, so a second opening stacks a second copy of the entries on top of the first. The old summary on sEntries, with its "first shown", hints that only one showing was considered, but nothing enforces that.

Take sEntries holding "Alpha" and "Beta". On the first opening the list is none, Alpha, Beta, and choosing Beta yields 1. On a second opening under the present code the list is none, Alpha, Beta, Alpha, Beta, and choosing the last Beta yields 3, which is past the end of a two-element array. With the new code the second opening again shows none, Alpha, Beta, and Beta yields 1. If that second opening is dismissed with Alt+F4 instead, the present code leaves the earlier 1 in place, while the new code leaves -1 and false.

For the result fields I use one small method, ClearResult, that sets nResult to -1 and bPreset to false. The constructor calls it so that a dialog that has never been shown already says "none", and Load calls it so that an earlier confirmation cannot leak into a later dismissal. An initializer on nResult alone would cover the first case but not the second. Clearing at the start of an opening rather than after closing matters too: the caller reads the fields once the dialog has closed, so they must survive until the next time it opens.

I also consider refusing to close without OK. That would make the header's implication true, but it takes away an exit users have today and could get in the way of closing the application. Reporting "none" is the milder answer and matches what the dialog preselects anyway.

For the list, the obvious move is to clear cb_Device and add "none" again. I avoid it for two reasons. The "none" text would then live in two places, and the combo box is public, so other code could have put its own items there before the dialog opens; wiping everything would lose them. Instead the form remembers in nFilled how many entries it appended, and the next Load takes that many off the end. The loop also stops when a single item remains, so it never removes the fixed first item, even if someone has trimmed the list in between. It does assume that nothing is appended after the form's own entries between two openings, which seems a reasonable limit.

The filling rules stay put. A null sEntries still adds nothing, and on a reopening it now leaves just "none" rather than the previous devices. Empty strings are still skipped, and nResult still counts only the entries that were added, so a first opening confirmed with OK gives the same number as before. I count each entry right after it is added, so nFilled stays correct even if an Add fails halfway through.

One effect deserves a look at the calling side: a value that a caller writes into nResult or bPreset before showing the dialog is now overwritten when it opens. Today such a value would survive a dismissal. Presumably a caller doing this would be guarding against the very default I am correcting, but that is an inference. The comments need to follow as well: the header should mention Alt+F4 and repeated showing, and the summaries should say when the results are reset and when sEntries is read.

A test should pin down four things: a new instance reports -1 and false; a dismissal after an earlier confirmed choice reports the same; two openings with Alpha and Beta leave three items in the list each time; and swapping sEntries between openings shows only the new entries. A case with an empty string between two names, confirmed with OK, guards the existing counting.

@@ -2,7 +2,9 @@
  * Modal picker for a server device. The caller fills sEntries before showing the dialog. Load adds
  * the entries after the fixed "none" item, and OK stores the choice in nResult and bPreset for the
  * caller to read. With no control box and no cancel button, OK is the only button that closes the
- * dialog.
+ * dialog, but Alt+F4 still dismisses it. A dismissed dialog reports "none" with presets off. The
+ * same instance can be shown again: every Load replaces the entries of the previous showing with
+ * the current content of sEntries.
  */
 using System;
 using System.Drawing;
@@ -22,16 +24,25 @@
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Position among the non-empty entries that were added, or -1 when "none" is chosen.
+		/// Position among the non-empty entries that were added, or -1 when "none" is chosen or the
+		/// dialog is dismissed without OK. Reset each time the dialog opens.
 		/// </summary>
 		public int nResult;
+		/// <summary>
+		/// State of the preset box when OK was pressed, or false when the dialog is dismissed
+		/// without OK. Reset each time the dialog opens.
+		/// </summary>
 		public bool bPreset;
 		private System.Windows.Forms.CheckBox cbPreset;
 		/// <summary>
-		/// Read only in Load, so it must be set before the form is first shown. Empty strings are
-		/// skipped, which means nResult counts only the entries that were added.
+		/// Read in Load each time the dialog opens, so it must be set before ShowDialog. Empty
+		/// strings are skipped, which means nResult counts only the entries that were added.
 		/// </summary>
 		public string[] sEntries;
+		/// <summary>
+		/// Number of entries the last Load appended to cb_Device.
+		/// </summary>
+		private int nFilled = 0;
 
 		public frmEDEDeviceChoice()
 		{
@@ -40,6 +51,7 @@
 			//
 			InitializeComponent();
             SystemTools.ToFlatStyle(Controls);
+			ClearResult();
 		}
 
 		/// <summary>
@@ -130,11 +142,37 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		// The result of a dialog that has not been confirmed with OK: no device, no presets.
+		private void ClearResult() {
+			nResult = -1;
+			bPreset = false;
+		}
+
+		// Takes the entries of the previous showing off the end of the list. The fixed "none" item
+		// at index 0 always stays.
+		private void RemoveFilledEntries() {
+			while (nFilled > 0 && cb_Device.Items.Count > 1) {
+				cb_Device.Items.RemoveAt(cb_Device.Items.Count - 1);
+				nFilled--;
+			}
+			nFilled = 0;
+		}
+
+		private void FillEntries() {
+			if (sEntries == null)
+				return;
+			foreach (string s in sEntries)
+				if (s != "") {
+					cb_Device.Items.Add(s);
+					nFilled++;
+				}
+		}
+
 		private void frmEDEDeviceChoice_Load(object sender, System.EventArgs e) {
-			if (sEntries != null)
-				foreach (string s in sEntries)
-					if (s != "")
-						cb_Device.Items.Add(s);
+			// ShowDialog raises Load on every call, so nothing may be left from an earlier showing.
+			ClearResult();
+			RemoveFilledEntries();
+			FillEntries();
 
 			// The dialog always opens on "none" with presets off.
 			cb_Device.SelectedIndex = 0;
